PropertyCollection maps each key to a set of distinct strings, but Add, Replace and Remove by value accept only one value per call. Setting a key to a list means replacing with the first value and adding the rest, which goes wrong when the list is empty: nothing is called and the old values survive. Let callers add, replace or remove several values of one key in a single call. Replacing with no values, or removing the last ones, should leave the key absent; adding none should change nothing. The given values may be derived from the collection itself. Single-value calls must behave as they do now.

The class is about multi-valued properties, yet everything that changes individual values works on one NamedValue at a time. Add puts value.Value into the set for its key, Remove(NamedValue) takes one value out, and Replace, as its comment says, leaves the key holding exactly one value. The only operation on a whole key is Remove(NamedKey), which discards everything. Nothing lets a caller say that a key should now hold these values, which is a natural request for a type that stores sets.

Suppose a key holds "a" and "b" and should end up with "b" and "c". Today the caller builds a NamedValue for "b" and calls Replace, giving {"b"}, then builds another for "c" and calls Add, giving {"b","c"}. That works, but the caller has to treat the first value differently from the others. If the wanted list is empty, the same loop calls neither method and the key still holds {"a","b"}. The caller has to remember to call Remove(NamedKey) for that one case, and forgetting it leaves stale values without any error.

The indexer offers a way round, since it hands out the live HashSet and a caller can clear and fill it directly. I don't want that to be the recommended route. Reading an unknown key through it creates an empty set, and clearing a set that way leaves an empty entry behind, whereas Remove(NamedValue) takes care to drop a key whose set has become empty. The rule about empty sets belongs inside the collection, so I prefer overloads of the three existing verbs, each taking a NamedKey and an IEnumerable<string>. They differ from the present methods in the number of arguments, so a call with a single NamedValue cannot become ambiguous.

With the new Replace, the first example is one call with "b" and "c", and the key ends up with {"b","c"}. An empty sequence clears the set and then drops the key, so {"a","b"} becomes no entry at all. I considered letting an empty replacement keep an empty set. AsProperties would produce nothing for it either way, because SelectMany over an empty set yields no items, but dropping the key matches what Remove already does and doesn't leave entries that mean nothing.

The input sequence needs care, because it may well come from the set being changed. A caller could filter the indexer's result to everything except "a" and pass that lazy query to Replace. If the set were cleared before the query ran, the query would find nothing and "b" would be lost too. So I copy the values into a fresh HashSet first and only then touch the stored one. For {"a","b"} the copy holds {"b"}, and that is what the key keeps. The same precaution helps Add, where a query that derives new strings from the same set would otherwise be enumerating it while it grows, and Remove, where the set would shrink underneath the query.

Copying first has a second benefit. If enumerating the input throws, or the sequence is null and the HashSet constructor rejects it, the collection hasn't been altered yet. I leave a null sequence as an error and don't read it as an empty one, because for Replace that would quietly erase every value of the key. Duplicates in the input collapse in the copy just as they would in the stored set, since both use the default string comparison.

For Add, the empty case needs its own check. Going through the indexer regardless would register an unknown key with an empty set, although the caller supplied nothing. I therefore reach for the indexer only when the copy has at least one value, and otherwise the collection stays untouched. With values present, UnionWith keeps the existing ones and adds those that are new, so adding "b" and "c" to {"a","b"} gives {"a","b","c"}.

For Remove, an unknown key should stay unknown, so the overload uses TryGetValue as the single-value version does. Removing "a", "b" and "x" from {"a","b"} ignores "x", empties the set and drops the key. Three methods now need the step that drops a key with an empty set, so I move it into a small private method, RemoveIfEmpty, and have Remove(NamedValue) call it as well. It performs the same count check followed by the same dictionary removal, so the existing method gives the same result as before.

Existing callers should notice nothing. ExtensibleInfo calls Replace with the result of key.ToValue(value) and returns AsProperties(), and both still go through the same members with the same signatures. The opening comment credits only Remove(NamedValue) with dropping an empty key, which would become too narrow, so it has to describe the several-value forms and the replacement with none.

Tests should pin down replacing {"a","b"} with "b" and "c", replacing with an empty sequence, and replacing with a lazy filter over the key's own set. They should also cover adding an overlapping list, removing some values and then all of them, and a sequence that throws partway leaving the old values intact. An absent key is harder to observe, because reading the indexer would create it. AsProperties can confirm that no values remain, but it can't tell an empty entry from a missing one, so that distinction probably has to be checked by review or by inspecting the private dictionary.

@@ -1,8 +1,9 @@
 /*
  * Stores multi-valued properties grouped by NamedKey, with each key mapped to a set of distinct
  * strings, and turns them back into Property objects on demand. Reading the indexer creates an
- * empty set for an unknown key, and Add and Replace rely on that. Remove(NamedValue) drops a key
- * once its set is empty.
+ * empty set for an unknown key, and Add and Replace rely on that. Add, Replace and Remove take
+ * either one NamedValue or a key with several values. A key is dropped once a Remove, or a
+ * Replace with no values, leaves its set empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,20 @@
             _properties.Remove(key);
         }
 
+        public void Remove(NamedKey key, IEnumerable<string> values)
+        {
+            // The values are copied first, since they may be read lazily from the set that is
+            // about to shrink.
+            var removed = new HashSet<string>(values);
+            HashSet<string> set;
+            // A missing key stays missing, and values that the key does not hold are ignored.
+            if (_properties.TryGetValue(key, out set))
+            {
+                set.ExceptWith(removed);
+                RemoveIfEmpty(key, set);
+            }
+        }
+
         public void Remove(NamedValue key)
         {
             HashSet<string> set;
@@ -58,8 +73,7 @@
             if (_properties.TryGetValue(key, out set))
             {
                 set.Remove(key.Value);
-                if (set.Count == 0)
-                    _properties.Remove(key);
+                RemoveIfEmpty(key, set);
             }
         }
 
@@ -68,12 +82,33 @@
             this[value].Add(value.Value);
         }
 
+        public void Add(NamedKey key, IEnumerable<string> values)
+        {
+            // The values are copied first, since they may be read lazily from the set that is
+            // about to grow. Adding no values must not create an empty set for an unknown key.
+            var added = new HashSet<string>(values);
+            if (added.Count > 0)
+                this[key].UnionWith(added);
+        }
+
         public void Replace(NamedValue value)
         {
             // Afterwards the key holds exactly this one value.
             var set = this[value];
             set.Clear();
             set.Add(value.Value);
+        }
+
+        public void Replace(NamedKey key, IEnumerable<string> values)
+        {
+            // The values are copied before the set is cleared, since they may come from that
+            // same set. Afterwards the key holds exactly these values, or is gone if there
+            // are none.
+            var replacement = new HashSet<string>(values);
+            var set = this[key];
+            set.Clear();
+            set.UnionWith(replacement);
+            RemoveIfEmpty(key, set);
         }
 
         public void Clear()
@@ -91,5 +126,12 @@
                 .Where(nv => nv.IsValid())
                 .Select(nv => nv.ToProperty());
         }
+
+        private void RemoveIfEmpty(NamedKey key, HashSet<string> set)
+        {
+            // A key without values carries no property, so it is not kept.
+            if (set.Count == 0)
+                _properties.Remove(key);
+        }
     }
 }
